Install and uninstall requests for a Windows service are accepted with any service name that isn't blank, even one Windows can never register: longer than 256 characters, or containing a slash or backslash. The operator then only learns of the mistake once provisioning is under way. Such names should be rejected during request validation, for both reinstall and uninstall, with a message stating which rule was broken. Requests that already fail validation should keep reporting the same problem as today.

In the uninstall validation, the service name gets one test, NotNullOrWhiteSpace, and then the timeout has to be greater than zero. Nothing looks at the name itself. The reinstall summary also lists the service name among the things it validates, but the checks at the end of that method cover the SQL Server settings and the timeout only. Windows has two fixed rules for service names: at most 256 characters, and neither a forward slash nor a backslash. A name that breaks either can't belong to any service, so a request carrying one can't succeed.

Take an uninstall request with the name Reports\Nightly and a timeout of 30. At present the name isn't blank and 30 is positive, so validation passes and the failure is left to whatever talks to Windows later. With the new check the same request stops in validation with "ServiceName must not contain a slash or backslash." A request named ReportsNightly with the same timeout passes both before and after.

Both request types need the identical rule, so I put it in one private helper that takes the name as a string, and have both Assert methods call it. Writing the two conditions out in each method would follow the way the timeout test is repeated, but here there is a number and a character set that could drift apart. The limit and the forbidden characters become named members at the top of the class. I keep two separate assertions instead of one combined condition, because the operator should be told which rule was broken. A regular expression would hide that and gain nothing.

The placement is deliberate. Sitting next to the presence check would read naturally, but a request with a bad name and a timeout of 0 would then switch from the timeout message to a name message. Running the name rules after the timeout check leaves every failure that exists today as it is. The helper reads the length directly, so it depends on the name having been found present earlier; in the uninstall method that check stands just above the timeout, and the reinstall method must likewise establish it before reaching the end.

The boundary is inclusive: 256 characters pass and 257 fail. A name that is both too long and contains a slash reports the length first. I leave spaces and other punctuation alone, since the aim is to refuse only what Windows itself refuses, and a stricter house rule could block services that are installed and working. The signatures of the public methods stay the same, so the provisioning operations that call WindowsServiceValidation.Assert(request) need no change.

Tests should cover both request types with a name of 256 characters, one of 257, one with a forward slash and one with a backslash, and check the message for each rejection. One more case should pair an invalid name with a zero timeout and expect the timeout message, which pins down the order.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class WindowsServiceValidation
     {
+        /// <summary>
+        /// The longest service name, in characters, that Windows accepts.
+        /// </summary>
+        private const int MaxServiceNameLength = 256;
+
+        /// <summary>
+        /// The characters that Windows does not allow in a service name.
+        /// </summary>
+        private static readonly char[] InvalidServiceNameCharacters = { '/', '\\' };
+
         /// <summary>
         /// Validates the specified <see cref="IReInstallWindowsService"/> request, including
         /// the service name, executable, service account credentials, root URL, SQL server settings and timeout settings.
@@ -31,6 +41,8 @@
             // Zero or a negative timeout fails here, so the stop-and-remove wait before
             // reinstalling always has a positive bound.
             Assertion.IsTrue(request.ServiceUninstallTimeOutInSec > 0, "ServiceUninstallTimeOutInSec must be positive.");
+            // The naming rules come last, so a request that breaks an earlier check still reports that one.
+            AssertServiceNameIsValid(request.ServiceName);
         }
 
         /// <summary>
@@ -46,6 +58,23 @@
             // The same positive-timeout rule as for reinstall applies; an uninstall with no wait
             // time is rejected.
             Assertion.IsTrue(request.ServiceUninstallTimeOutInSec > 0, "ServiceUninstallTimeOutInSec must be positive.");
+            // No installed service can have a name that breaks the naming rules, so there is nothing to uninstall.
+            AssertServiceNameIsValid(request.ServiceName);
+        }
+
+        /// <summary>
+        /// Validates that Windows can accept the specified service name: it must not exceed
+        /// the maximum length and must not contain a slash or backslash.
+        /// </summary>
+        /// <param name="serviceName">The service name to validate, already checked to be present.</param>
+        private static void AssertServiceNameIsValid(string serviceName)
+        {
+            Assertion.IsTrue(
+                serviceName.Length <= MaxServiceNameLength,
+                $"ServiceName must not be longer than {MaxServiceNameLength} characters.");
+            Assertion.IsTrue(
+                serviceName.IndexOfAny(InvalidServiceNameCharacters) < 0,
+                "ServiceName must not contain a slash or backslash.");
         }
     }
 }
